The dialog tests for the modules mostly follow the OK route. Nothing checks what happens when somebody changes something in the MIDI filter, wave paint, function or record folder dialog and then closes it without OK, so a dialog that writes straight into its module would pass. Please cover the dismissed route for these dialogs, including a formula confirmed in the function dialog while the paint dialog around it is dismissed. The wave undo checks should also be unable to pass just because the remembered table changed along with the module's.

The module dialogs here are driven to their OK button. The filter dialog has Note On unticked and `buttonOk` clicked, the paint dialog ends with its `AcceptButton` after a formula or a stroke, and the folder dialog ends the same way once a node is selected in its tree. All of that proves that a confirmed choice reaches the module. It says nothing about a choice that the user makes and then abandons.

That gap matters because of how such dialogs tend to go wrong. An editor receives the module's current value, often a mutable object such as a filter or an array of samples, and it is easy to let the controls write into that object directly. With OK the result looks perfect. With the dialog closed, the module has changed although the user declined, and probably no undo step exists to take it back. Only a test that changes something and then dismisses the dialog can tell the two designs apart.

There is a related weakness in the wave tests. They remember the starting table with `double[] sine = wave.Samples;`, which keeps whatever reference the property hands out. If `Samples` returns the module's own array, and a stroke paints into it, then `sine` changes with it.

A small example shows the effect. Suppose some sample is 0 before the stroke and the stroke along the top sets it to 1 in the shared array. Under the present lines `sine` then also reads 1 at that position, and after an undo that restores the same reference the comparison of `sine` with `wave.Samples` compares an array with itself. It passes while the module still holds 1. With `(double[])wave.Samples.Clone()` the remembered value stays 0, so the same faulty undo is compared as 0 against 1 and fails.

I do not claim that the program does this. Whether `Samples` hands out its own array still has to be checked. The point is that the test should not depend on the answer. A shallow clone is enough, because the elements are plain doubles, and it costs nothing worth measuring.

For dismissing I use `dialog.Close()` rather than looking for a cancel button. `Close` is what the window's own close box amounts to, and on a modal form it yields a cancel result. A cancel button would have to be found by a field name or through `CancelButton`, and I would be assuming that every one of these dialogs has one, the folder dialog included. Two small methods, `Accept` and `Dismiss`, give the two endings names, and they can be handed over as arguments.

The formula case is the most interesting, because two dialogs are nested. The paint dialog opens the function dialog, and the user can confirm the inner one and still abandon the outer one. The sequence of callbacks therefore moves into `EditByFormula`, which takes the formula and one ending for each dialog. The existing test becomes the case where both are accepted, with the same range from 0 to 1 and the same formula, so its assertion that the first sample is -1 keeps its meaning.

The new formula test first accepts `2 * x - 1` in both dialogs. It does so partly to have a known `FunctionParameter` to compare with, since I do not want to assume that a fresh module already has one. It then opens the dialogs again with `1 - 2 * x` and dismisses the paint dialog. At x = 0 the first formula gives -1 and the second gives 1, so a leak of the second formula is unmistakable in the very first sample. The test runs once with the function dialog accepted and once with it dismissed too.

Afterwards it asserts three things: the samples are still the first ramp, the stored formula is still `2 * x - 1`, and one undo leads back to the starting table. The last check pins down that a dismissed dialog leaves no step of its own in the undo history. If it did, the single undo would be spent on that step and the ramp would still be there. An `Assert.NotEqual` between the starting table and the ramp guards that reasoning, because with equal tables the undo check would prove nothing.

The stroke gets the same treatment through `DrawAlongTop`, shared by the accepted and the dismissed test. Sharing it is deliberate. A dismissed test alone could pass simply because the mouse events never reached the picture box, whereas the accepted test shows that the same stroke turns every sample into 1. The dismissed one runs both from the module's button and from the grid's editor, since these are two routes to the dialog and could treat its result differently.

In the grid route I check only the table and not the undo history. The grid sets whatever value the editor returns, and whether setting an unchanged value records a step is a question about the grid rather than about the dialog. Mixing that in would make a failure harder to read.

For the MIDI monitor a separate test would repeat the wiring, the open window and the wait for the generator. Instead the dismissed filter comes in the existing test before the first message. `monitor.Filter.NoteOn` must still be true right after it, and the Note On with note 60 that follows must still produce its row. So the present assertion on that row now also shows that the dismissed choice did not affect the filtering itself. When the dialog opens again for the accepted change, its Note On box has to be ticked, which would catch a dialog that remembers an abandoned state. I read that box inside the callback and assert on it afterwards, when the modal call has returned.

The folder test follows the same order: pick the folder and dismiss, expect `before`, then pick it again and accept, expect `chosen`. Selecting the node moves into `PickFolder`, which keeps the reflection on `SelectedPath` in one place. There is one limit. If a fresh module's folder already is the personal folder, `before` and `chosen` are equal and the dismissed check is weak. I leave that as it is rather than assert a default here that I have not confirmed.

No existing assertion becomes looser, and nothing outside the tests changes. If one of the dismissed cases fails when it is first run, I would read that as a finding about the dialog concerned and look there before touching the expectation.

@@ -5,7 +5,8 @@
  * Private handlers and fields are reached by name through Call and Field. Modal runs an action,
  * and the callbacks after it handle, in order, the dialogs that action opens. Tests that need a
  * sound document first go through NewSound, which puts the form in a state where File > New Sound
- * works.
+ * works. The dialogs that edit a module are ended both ways: with Accept the change must reach
+ * the module, and with Dismiss the module must stay as it was.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,59 @@
             for (int i = 0; i < 500 && !condition(); i++)
                 Pump(20);
             Assert.True(condition());
+        }
+
+        /// <summary>Ends the dialog with its OK button, which keeps what was changed in it.</summary>
+        static void Accept(Form dialog)
+        {
+            Click(dialog, dialog.AcceptButton);
+        }
+
+        /// <summary>Closes the dialog without OK, which must drop what was changed in it.</summary>
+        static void Dismiss(Form dialog)
+        {
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// The module's button, then the formula over x from 0 to 1 in the function dialog. The two
+        /// actions end the function dialog and the paint dialog around it.
+        /// </summary>
+        static void EditByFormula(StructWaveGeneratorSymbol wave, string formula, Action<Form> endFunction, Action<Form> endPaint)
+        {
+            // Three callbacks handle three dialogs in order: the paint dialog, whose function
+            // button opens the function dialog, then the paint dialog again.
+            Modal(() => wave.Msg(SMsg.MSG_SYMBOL, new SMsgSymbol(wave, SMsg.BUTTON, null)),
+                dialog => Click(dialog, Field<Button>(Page<GeneratorPaintUserControl>(dialog), "buttonFunction")),
+                function =>
+                {
+                    ScriptFunctionUserControl page = Page<ScriptFunctionUserControl>(function);
+                    page.textBoxFrom.Text = "0";
+                    page.textBoxTo.Text = "1";
+                    page.textBoxFunction.Text = formula;
+                    endFunction(function);
+                },
+                // the paint dialog again, once the function dialog has gone
+                dialog => endPaint(dialog));
+        }
+
+        /// <summary>A stroke along the top of the table in the paint dialog.</summary>
+        static void DrawAlongTop(Form dialog)
+        {
+            PictureBox table = Field<PictureBox>(Page<GeneratorPaintUserControl>(dialog), "pictureBoxWave");
+            // The stroke presses at the top-left corner, then drags with the left button to the
+            // right edge at y = 0, so every column of the table is painted at its top.
+            Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call(table, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, table.Width, 0, 0));
+        }
+
+        /// <summary>Selects the folder's node in the tree of the folder dialog.</summary>
+        static void PickFolder(Form dialog, string folder)
+        {
+            TreeView tree = Descendants(dialog).OfType<TreeView>().Single();
+            // SelectedPath is set by reflection on the tree's runtime type, because TreeView
+            // itself has no such property.
+            tree.GetType().GetProperty("SelectedPath").SetValue(tree, folder);
         }
 
         /// <summary>
@@ -147,6 +201,15 @@
                 // anything.
                 PumpUntil(() => sound.SoundModule.SoundGenerator != null && sound.SoundModule.SoundGenerator.IsWorking);
 
+                // Note On unticked, but the filter dialog dismissed: the filter stays as it was,
+                // and the Note On sent next must still get through.
+                Modal(() => EditInGrid(form, monitor, "Filter"), dialog =>
+                {
+                    Field<CheckBox>(dialog, "checkBoxNoteOn").Checked = false;
+                    Dismiss(dialog);
+                });
+                Assert.True(monitor.Filter.NoteOn);
+
                 // Status 0x90 is Note On on channel 1 (low nibble 0), with note 60 and velocity
                 // 100. The monitor's fifth column spells this out, and its first column reads 0.
                 sound.MidiMessage(0x90, 60, 100);
@@ -155,11 +218,15 @@
                 Assert.Equal("Note On | Channel = 1 | Note = 60 | Velocity = 100", grid.Rows[0].Cells[4].Value);
 
                 // Property "Filter" in the grid: Note On unticked in the filter dialog.
+                bool ticked = false;
                 Modal(() => EditInGrid(form, monitor, "Filter"), dialog =>
                 {
+                    ticked = Field<CheckBox>(dialog, "checkBoxNoteOn").Checked;
                     Field<CheckBox>(dialog, "checkBoxNoteOn").Checked = false;
                     Click(dialog, Field<Button>(dialog, "buttonOk"));
                 });
+                // The dialog opened with the module's filter, not with the dismissed choice.
+                Assert.True(ticked);
                 // With Note On filtered out, only the Note Off of this pair should add a row,
                 // taking the count from 1 to 2.
                 sound.MidiMessage(0x90, 62, 100);
@@ -189,22 +256,10 @@
             {
                 SoundUserControl sound = NewSound(form);
                 StructWaveGeneratorSymbol wave = sound.Drop<StructWaveGeneratorSymbol>(10, 10);
-                double[] sine = wave.Samples;
-                // Three callbacks handle three dialogs in order: the paint dialog, whose function
-                // button opens the function dialog, then the paint dialog again.
-                Modal(() => wave.Msg(SMsg.MSG_SYMBOL, new SMsgSymbol(wave, SMsg.BUTTON, null)),
-                    dialog => Click(dialog, Field<Button>(Page<GeneratorPaintUserControl>(dialog), "buttonFunction")),
-                    function =>
-                    {
-                        ScriptFunctionUserControl page = Page<ScriptFunctionUserControl>(function);
-                        page.textBoxFrom.Text = "0";
-                        page.textBoxTo.Text = "1";
-                        // Over x from 0 to 1 this formula runs from -1 to 1.
-                        page.textBoxFunction.Text = "2 * x - 1";
-                        Click(function, function.AcceptButton);
-                    },
-                    // the paint dialog again, once the function dialog has gone
-                    dialog => Click(dialog, dialog.AcceptButton));
+                // This is a copy, so it cannot change along with the module's own table.
+                double[] sine = (double[])wave.Samples.Clone();
+                // Over x from 0 to 1 this formula runs from -1 to 1.
+                EditByFormula(wave, "2 * x - 1", Accept, Accept);
                 Assert.Equal(-1, wave.Samples[0], 6);
                 // Sample i is taken at x = i / length, so with 256 samples the middle one is at x
                 // = 0.5 and gives 0. The last sample stays just short of x = 1.
@@ -221,6 +276,41 @@
             }
         }
 
+        /// <summary>
+        /// The paint dialog decides: once it is dismissed, the formula is dropped whether or not the
+        /// function dialog inside it was accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormulaIsDroppedWhenThePaintDialogIsDismissed(bool functionAccepted)
+        {
+            MainForm form = Start();
+            try
+            {
+                SoundUserControl sound = NewSound(form);
+                StructWaveGeneratorSymbol wave = sound.Drop<StructWaveGeneratorSymbol>(10, 10);
+                double[] sine = (double[])wave.Samples.Clone();
+                EditByFormula(wave, "2 * x - 1", Accept, Accept);
+                double[] ramp = (double[])wave.Samples.Clone();
+                Assert.NotEqual(sine, ramp);
+
+                // The falling ramp starts at 1 where the kept one starts at -1.
+                EditByFormula(wave, "1 - 2 * x", functionAccepted ? (Action<Form>)Accept : Dismiss, Dismiss);
+                Assert.Equal(ramp, wave.Samples);
+                Assert.Equal("2 * x - 1", wave.FunctionParameter.Function);
+
+                // The dismissed dialog left no step of its own, so one undo reverts the accepted
+                // edit.
+                sound.SoundModule.ActionManager.Undo();
+                Assert.Equal(sine, wave.Samples);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
         [Fact]
         public void WaveDrawnInTheGridsEditorReachesTheModuleAndIsUndone()
         {
@@ -229,20 +319,16 @@
             {
                 SoundUserControl sound = NewSound(form);
                 StructWaveGeneratorSymbol wave = sound.Drop<StructWaveGeneratorSymbol>(10, 10);
-                double[] sine = wave.Samples;
+                double[] sine = (double[])wave.Samples.Clone();
                 Modal(() => EditInGrid(form, wave, "Wave"), dialog =>
                 {
-                    // a stroke along the top of the table
-                    PictureBox table = Field<PictureBox>(Page<GeneratorPaintUserControl>(dialog), "pictureBoxWave");
-                    // The stroke presses at the top-left corner, then drags with the left button
-                    // to the right edge at y = 0, so every column of the table is painted at its
-                    // top.
-                    Call(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    Call(table, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, table.Width, 0, 0));
-                    Click(dialog, dialog.AcceptButton);
+                    DrawAlongTop(dialog);
+                    Accept(dialog);
                 });
                 // The top edge of the picture maps to 1, so the whole table becomes 1.
                 Assert.All(wave.Samples, sample => Assert.Equal(1, sample));
+                // The copy still holds the table from before the stroke, so the comparison after
+                // the undo cannot be one of the painted array with itself.
                 sound.SoundModule.ActionManager.Undo();
                 Assert.Equal(sine, wave.Samples);
             }
@@ -252,6 +338,40 @@
             }
         }
 
+        /// <summary>
+        /// The same stroke as in the accepted case, from the grid's editor and from the module's
+        /// button, with the paint dialog dismissed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StrokeIsDroppedWhenThePaintDialogIsDismissed(bool inGrid)
+        {
+            MainForm form = Start();
+            try
+            {
+                SoundUserControl sound = NewSound(form);
+                StructWaveGeneratorSymbol wave = sound.Drop<StructWaveGeneratorSymbol>(10, 10);
+                double[] sine = (double[])wave.Samples.Clone();
+                Modal(() =>
+                {
+                    if (inGrid)
+                        EditInGrid(form, wave, "Wave");
+                    else
+                        wave.Msg(SMsg.MSG_SYMBOL, new SMsgSymbol(wave, SMsg.BUTTON, null));
+                }, dialog =>
+                {
+                    DrawAlongTop(dialog);
+                    Dismiss(dialog);
+                });
+                Assert.Equal(sine, wave.Samples);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
         [Fact]
         public void RecordFolderChosenInTheGridsFolderDialogIsUndone()
         {
@@ -261,14 +381,18 @@
                 SoundUserControl sound = NewSound(form);
                 StructRecordNotesSymbol record = sound.Drop<StructRecordNotesSymbol>(10, 10);
                 string before = record.Folder, chosen = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Dismissed first: the folder picked in the tree must not reach the module.
                 Modal(() => EditInGrid(form, record, "Folder"), dialog =>
                 {
-                    // the folder's node selected in the dialog's tree, then OK
-                    TreeView tree = Descendants(dialog).OfType<TreeView>().Single();
-                    // SelectedPath is set by reflection on the tree's runtime type, because
-                    // TreeView itself has no such property.
-                    tree.GetType().GetProperty("SelectedPath").SetValue(tree, chosen);
-                    Click(dialog, dialog.AcceptButton);
+                    PickFolder(dialog, chosen);
+                    Dismiss(dialog);
+                });
+                Assert.Equal(before, record.Folder);
+                // The same choice again, this time with OK.
+                Modal(() => EditInGrid(form, record, "Folder"), dialog =>
+                {
+                    PickFolder(dialog, chosen);
+                    Accept(dialog);
                 });
                 Assert.Equal(chosen, record.Folder);
                 // Undo puts back the folder the module had before the dialog.
